Every apple tree drops its apples at a fixed pace of one every 0.15 seconds, and that number is written into the click handler twice: once for the shrink animation and once for the spawn timer. A designer can't make a big tree empty faster or a small one linger without editing code, and the two copies could drift apart. The pace should be adjustable per tree in the Inspector and from code, for example by the game manager. The default must stay 0.15 seconds so existing scenes behave exactly as they do now.

Today a click on a tree starts two things that are meant to end together. One is a DOScale tween to zero that lasts `numOfApples*0.15f` seconds. The other is the `GenerateAppleDelay` coroutine, started with `0.15f`, which waits that long, spawns one `FallApplePrefab`, and then starts itself again with the same delay. Both durations come from the same literal, typed twice. The header comment and the coroutine's summary repeat 0.15 as though it were part of how the tree works, when it is really a tuning value.

The timing matters because it is what the player feels. A tree with 13 apples takes 1.95 seconds to empty, and a tree with 2 takes 0.3. A designer who wants big clusters to clear faster, or wants a slower, more dramatic drop on one special tree, has to change code. Changing one literal and not the other would break the link between the shrink and the last apple.

I want one serialized field, `appleSpawnInterval`, that defaults to 0.15 through a `DefaultSpawnInterval` constant. Both the tween duration and the coroutine delay will read it. Because the default equals today's literal, every existing prefab and every tree the scene builds with AddComponent and `Set("leftDigit", …)` keeps exactly the current timing. Nothing that sets fields by name today is affected: the new field has a new name and the existing names stay.

The manager already drives each tree through public calls, `ScaleUp` for the entry animation and probably `SetCount` for the number. So the natural code path is a matching public method, `SetSpawnInterval(float seconds)`, next to `SetCount`. I considered a public field like `manager`, but a method lets me validate the value in one place and refuse changes at the wrong time.

The wrong time is while the tree is already dropping apples. The coroutine receives its delay as a parameter and passes the same value to each restart. Changing the field halfway would not speed up the remaining apples, but it would make the field disagree with what is really happening, and the tween has also already been started with the old duration. So `SetSpawnInterval` returns without doing anything when `isGeneratingApples` is true, and the coroutine summary will say that the delay is fixed once the click starts the sequence.

Validation is the main edge case. An interval of zero gives `DOScale(0f, 0f)`, which snaps the tree to nothing at once, and `WaitForSeconds(0)` resumes on the next frame. So all the apples would come out one per frame from a tree that has already vanished. A negative interval behaves the same for the wait and makes no sense for the tween. I clamp to a `MinSpawnInterval` of 0.01 with `Mathf.Max` in a small static helper, `ClampSpawnInterval`. Conveniently, `Mathf.Max(NaN, 0.01f)` returns 0.01, because the comparison against NaN is false, so a garbage value also ends up at the floor.

The clamp has to run on every path a value can arrive by. `SetSpawnInterval` calls it directly. For Inspector edits I add `OnValidate`, so the field snaps back while the designer types. `OnValidate` only runs in the editor, and a value could still be serialized below the floor, so `Start` also clamps once, just before it calls `SetCount`. That guarantees the click handler never sees an interval below 0.01.

Here are two examples. A tree with 7 apples and no changes: today the tween runs for 7*0.15 = 1.05 seconds, and apples spawn at 0.15, 0.30 and so on up to 1.05, with the object destroyed at 1.20. With the new field at its default of 0.15 the numbers are the same. The same tree with the interval set to 0.1: the tween runs 0.7 seconds, apples appear at 0.1 through 0.7, and the tree is destroyed and reported to the manager at 0.8. If a caller passes 0, the interval becomes 0.01, so 7 apples take 0.07 seconds to drop rather than one per frame from a shrink that has already finished.

The comments have to change with the code. The header says apples spawn "every 0.15 seconds". The click handler's comment gives 7 apples as 1.05 seconds, which is only true at the default. The coroutine summary lists 0.15, 0.30 and 0.45 for 3 apples. Each will say that these are the default values, and the click comment gains the 0.1-second example. The new field gets a comment explaining that the shrink is stretched to match, so the tree finishes shrinking as its last apple drops. That holds because both use `numOfApples` times the same interval.

I leave `generateApplesAndDestroyThis` alone. It spawns everything at once and has no timing, so the interval does not apply to it. I am also not touching where apples appear or how the click is detected. Those are separate questions, and mixing them in would blur what this change is for.

A test should pin down a few things. With a default-configured tree of 3 apples, the third apple must exist around 0.45 seconds and the object must be gone around 0.60, which is today's behaviour. With `SetSpawnInterval(0.1f)` called before the click, a 3-apple tree must be destroyed around 0.4 seconds, and the manager's `OnAppleOnTreeDestroyed` must fire exactly once. `SetSpawnInterval(0f)` and `SetSpawnInterval(-1f)` must both leave an interval of 0.01. A call made after the click must not change the timing of the apples still to come.

Callers keep working unchanged. The AddComponent chain and `ScaleUp(i*0.2f)` in the manager compile and behave exactly as before. `SetCount`, `ScaleUp` and the public `manager` field keep their names and signatures. The only new public surface is `SetSpawnInterval`, plus the serialized field that designers will see in the Inspector.

@@ -1,6 +1,7 @@
 /*
  * A clickable tree cluster that shows its apple count as two digits. When clicked, it shrinks away
- * while spawning one falling apple prefab every 0.15 seconds until the count is reached, then
+ * while spawning one falling apple prefab every spawn interval (0.15 seconds unless set otherwise in
+ * the Inspector or through SetSpawnInterval) until the count is reached, then
  * tells its CollectAppleGameManager and destroys itself.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
     [SerializeField] private int numOfApples;
 
     [SerializeField] private GameObject FallApplePrefab;
+
+    // Seconds between two falling apples. The shrink animation is stretched to match, so the tree
+    // finishes shrinking as its last apple drops.
+    [SerializeField]
+    [Tooltip("Seconds between two falling apples when the tree is clicked.")]
+    private float appleSpawnInterval = DefaultSpawnInterval;
+
+    private const float DefaultSpawnInterval = 0.15f;
+    private const float MinSpawnInterval = 0.01f;
     
 
 
@@ -32,6 +42,7 @@
     private void Start()
     {
         sprRdr = GetComponent<SpriteRenderer>();
+        appleSpawnInterval = ClampSpawnInterval(appleSpawnInterval);
         SetCount(numOfApples);
     }
 
@@ -53,6 +64,30 @@
         leftDigit.SetNumber(left);
         rightDigit.SetNumber(right);
     }
+    /// <summary>
+    /// Changes how many seconds pass between two falling apples, for example to make trees with
+    /// many apples empty faster. Values below 0.01 are raised to 0.01. Has no effect on a tree that
+    /// is already dropping its apples.
+    /// </summary>
+    public void SetSpawnInterval(float seconds)
+    {
+        if (isGeneratingApples)
+            return;
+
+        appleSpawnInterval = ClampSpawnInterval(seconds);
+    }
+
+    private static float ClampSpawnInterval(float seconds)
+    {
+        // A zero or negative interval would make the shrink instant and spawn one apple per frame.
+        return Mathf.Max(seconds, MinSpawnInterval);
+    }
+
+    private void OnValidate()
+    {
+        appleSpawnInterval = ClampSpawnInterval(appleSpawnInterval);
+    }
+
     void Update()
     {
         
@@ -72,13 +107,14 @@
                     // Set first so further clicks are ignored while the apples spawn.
                     isGeneratingApples = true;
 
-                    // The shrink lasts as long as the spawning; for example, 7 apples take 1.05
-                    // seconds.
-                    transform.DOScale(0f, numOfApples*0.15f).SetEase(Ease.InOutSine).Play();
+                    // The shrink lasts as long as the spawning; for example, 7 apples at the
+                    // default interval of 0.15 seconds take 1.05 seconds, and at 0.1 seconds
+                    // they take 0.7 seconds.
+                    transform.DOScale(0f, numOfApples*appleSpawnInterval).SetEase(Ease.InOutSine).Play();
                     if (AppleClickSFX)
                         SoundManager.PlaySFX(AppleClickSFX);
                     
-                    StartCoroutine(GenerateAppleDelay(0.15f));
+                    StartCoroutine(GenerateAppleDelay(appleSpawnInterval));
                 }
 
             }
@@ -86,8 +122,9 @@
     }
 
     /// <summary>
-    /// Restarts itself after each spawn, so with 3 apples it spawns at 0.15, 0.30 and 0.45 seconds
-    /// and destroys the object at 0.60.
+    /// Restarts itself after each spawn with the same delay, so with 3 apples and the default
+    /// interval of 0.15 seconds it spawns at 0.15, 0.30 and 0.45 seconds and destroys the object
+    /// at 0.60. The delay is fixed once the click starts the sequence.
     /// </summary>
     IEnumerator GenerateAppleDelay(float delay)
     {
